The arc can only be textured as if an image were projected flat onto it from above, so a gradient or stripe cannot follow the curve of a progress ring. Let users choose, per arc, to run the texture along the sweep, either fitted to the part currently drawn or uncovered gradually as progress grows. Existing arcs must look the same as they do now.

The UV loop copies each vertex's x and z into its texture coordinate, for the outer and the inner ring alike. That is a flat projection spanning -0.5 to 0.5. It suits a picture of a ring, but a plain left-to-right gradient comes out as a gradient across the disc, not one that travels around it. A bar fading from green to red along its length needs U to follow the sweep and V to go across the band, and nothing in the public fields offers that.

For a progress arc, "along the sweep" has two sensible meanings. Either the whole texture is always squeezed into the drawn part, or each point of the full sweep owns a fixed piece of the texture and progress uncovers it. A single boolean would force one reading on everybody, so I prefer a small enum with three layouts. The flat projection comes first and is also the field's initial value, so arcs that never touch the setting keep the coordinates they get today. I could also leave the job to a shader that computes an angle, but the ring index already gives the position along the sweep exactly, and ordinary materials then work.

Take 30 segments, startDeg 0, a full sweep of 360 and a Value of 0.25, so the arc ends at 90 degrees. At index 0 the outer vertex sits at x 0.5, z 0 and gets UV (0.5, 0); at index 30 it sits at x 0, z 0.5 and gets (0, 0.5). With the stretched layout those become (0, 1) and (1, 1), and the inner partners get (0, 0) and (1, 0). With the revealing layout the outer vertex at index 30 gets (0.25, 1), and index 15 gets (0.125, 1). When Value moves to 0.5, the last vertex reaches U 0.5, while the point at 90 degrees, now index 15, still has U 0.25. The texture therefore stays put while the arc grows.

The revealing layout takes its end coordinate from Value, which is measured against the sweep recorded in Start. If that recorded sweep is zero, the fraction would be 0/0 and the coordinates NaN, so in that case I fall back to an end of 1. A Value above 1 simply runs U past 1, and the texture's wrap mode decides what shows; clamping would hide an overrun, so I leave it alone. The layout is only read while the mesh is being built, so switching it at run time needs a Recreate, and the field's comment should say so.

A test should pin the flat coordinates under the initial setting, the end U of 1 and of 0.25 for the two new layouts at a quarter progress, V of 1 outside and 0 inside, and finite coordinates for a zero sweep.

@@ -14,6 +14,19 @@
 	public float innerRadiusNormalized = 0.9f;
 	public int nSegments = 30;
 	public bool willChangeOften = true;
+
+	/// <summary>How the texture is laid over the ring.</summary>
+	public enum UVLayout {
+		/// <summary>Projected flat from above, using the x and z positions.</summary>
+		Planar,
+		/// <summary>U runs from 0 to 1 over the part that is currently drawn.</summary>
+		StretchAlongArc,
+		/// <summary>U runs from 0 to Value, so the texture is uncovered as the arc grows.</summary>
+		RevealAlongArc
+	}
+
+	/// <summary>Call Recreate after changing this at run time.</summary>
+	public UVLayout uvLayout = UVLayout.Planar;
 	
 	/// <summary>
 	/// Value is a fraction of the sweep recorded in Start: with startDeg 0 and an initial endDeg of
@@ -66,10 +79,22 @@
 		}
 		
 		Vector2[] uv = new Vector2[nVertices];
-		for (int i = 0; i < nSegments+1; i++) {
-			// The UVs reuse the x and z positions, so they span -0.5 to 0.5.
-			uv[i] = new Vector2(vertices[i].x, vertices[i].z);
-			uv[i+innerOffset] = new Vector2(vertices[i+innerOffset].x , vertices[i+innerOffset].z);
+		if (uvLayout == UVLayout.Planar) {
+			for (int i = 0; i < nSegments+1; i++) {
+				// The UVs reuse the x and z positions, so they span -0.5 to 0.5.
+				uv[i] = new Vector2(vertices[i].x, vertices[i].z);
+				uv[i+innerOffset] = new Vector2(vertices[i+innerOffset].x , vertices[i+innerOffset].z);
+			}
+		} else {
+			// Value is undefined when the recorded sweep is zero, so keep the full texture then.
+			bool reveal = uvLayout == UVLayout.RevealAlongArc && progressLength != 0;
+			float uEnd = reveal ? Value : 1f;
+			for (int i = 0; i < nSegments+1; i++) {
+				// U follows the sweep; V is 1 on the outer ring and 0 on the inner ring.
+				float u = (float)i / (float)nSegments * uEnd;
+				uv[i] = new Vector2(u, 1);
+				uv[i+innerOffset] = new Vector2(u, 0);
+			}
 		}
 
 		int nTriangles = 2 * nSegments * 3;
